The serial tests only ever look at the Hellcat variant split from the no-rotary side. Nothing checks that a plain rotary Hellcat connects as Hellcat with the Rotary variant, or that a blank no-rotary unit names its variant in the boot banner. The flash test claims to refuse "the other products" but only refuses a Mechanical package. It never offers a rotary Hellcat package to the locked no-rotary unit, and no test offers a no-rotary package to a rotary unit. A variant mix-up in connect or flash could therefore pass unnoticed. Both variants should be covered, in both directions.

Today every connect and flash test that touches the Hellcat family uses the nr bench, except the blank-unit test. The first connection test starts SerialBench with "--product", "nr" and checks that Product reads Hellcat and ModuleVariant reads NoRotary. The blank-unit test uses "--product", "hellcat", "--blank", but it stays in the bootloader and checks only the state, the "BL:HC SN:" banner prefix and the update-mode warning. It never looks at the variant. So no test connects a rotary Hellcat in application mode and confirms that ConnectionService reports ModuleVariant.Rotary for it. If variant detection fell back to NoRotary, or to Unknown, for a unit with no ":NR" suffix, the connection tests would stay green.

The ModuleProbe test does check ParseModuleVariant for the rotary case, but only as a pure string parse. Whether ConnectionService actually feeds the identity reply into that parser and stores the result is exactly what the nr connect test checks for one variant. I want the same end-to-end check for the other variant.

The flash test has the larger gap. Its name promises that the package is installed "after refusing the other products". The body refuses one package, tagged MECH, and then accepts the HCNR package. A MECH package is the easy case, because it is a different product altogether. The case that matters for a variant-locked unit is a package for the same product but the other variant: a plain HC package offered to the no-rotary unit. The comment says this unit's Erase checks the marker page against its product id, so an HC tag should be refused before anything is erased. Nothing pins that down. A check that compared only the product family, and not the variant, would pass this test as it stands.

The reverse direction is missing entirely. No test puts a rotary unit into the bootloader and offers it an HCNR package. The blank hellcat bench already exists, so this needs nothing new from the bench arguments the file already uses.

I will keep this inside the test file. A connect test for the rotary variant sits next to the nr connect test and mirrors its shape. It uses the plain "--product", "hellcat" bench, expects Application, Product Hellcat and ModuleVariant Rotary, a 12-hex-digit serial from the boot banner and the "OK Connected" line. Disconnect(true) should then give Disconnected and Product Unknown. I will not hard-code "1.8.5" for this bench, because the existing lines only show that version for the nr bench. A three-part version pattern is the honest check: ParseFirmwareVersion needs all three parts, so any version it accepts must match that pattern.

Next to the existing blank-unit test I add a blank nr connect. It should stay in Bootloader and its BootBanner should start with "BL:HC:NR SN:". That is the same banner shape the ModuleProbe test already feeds to IsBootloaderBanner as a literal. Passing the banner the service actually received back through ModuleProbe.IsBootloaderBanner ties the parser test to real traffic. The update-mode warning should appear here as it does for the rotary blank unit.

In the existing flash test, the first new check is the banner: right after the Bootloader assertion, the no-rotary variant should show up as "BL:HC:NR SN:". After the MECH refusal, I build a second package for the other variant, with the same version 0x010900 and the tag "HC". It must be refused in the same way: FlashLocalMbkAsync returns false, the programmer keeps a LastError, and History[0] holds that file name with Success false.

This changes the attempt count, so one existing comment becomes wrong. It says History[0] "now holds this second attempt", but the accepted HCNR flash is now the third attempt. I will reword that comment and add an explicit History.Count check after each stage. It should be 2 after the two refusals and 3 after the accepted flash. That pins "newest first" more firmly than looking at index 0 alone, and it shows that refused attempts are recorded rather than silently dropped. After the quiet reconnect the test already expects Application and "1.9.0". I add ModuleVariant NoRotary there too, because the freshly installed application should still identify as the no-rotary variant.

Then comes the mirror test: Flash_ToARotaryUnit_RefusesTheNoRotaryPackage. It starts a blank hellcat bench, confirms Bootloader, and offers an HCNR package first. That must be refused with a LastError, a failed History[0], and no "OK Firmware installed" line in the log. Then it offers an HC package at 0x010900, which must succeed with progress ending at 100 and a successful history entry. A quiet reconnect must then show Application, "1.9.0", Product Hellcat and ModuleVariant Rotary.

This test assumes the rotary bootloader also checks the marker page, which is probably the case since the banner for both variants carries the HC family id. If the bench turns out to accept any Hellcat tag on a rotary unit, the test will show it. That is the point of pinning it down.

Finally, the ModuleProbe test checks IsBootloaderBanner only for the NR-suffixed banner and for a foreign "BL:XY". The plain rotary banner "BL:HC SN:0123456789AB", which the blank-unit test implies by its "BL:HC SN:" prefix, should also count as a bootloader banner. One assertion covers that.

Here is how the existing flash test behaves today with an HC package. Nothing happens, because the test never builds one. History holds two entries at the end: the refused MECH_1.1.0 file and the accepted NR_1.9.0 file. With the new lines, the HC package "hc_rotary_1.9.0.mbk" is offered second. Afterwards History[0] is ("hc_rotary_1.9.0.mbk", false) and History.Count is 2. After the HCNR flash, History[0] is ("WELRETEC_SELRIVAN_NR_1.9.0.mbk", true) and Count is 3. On the rotary side, connecting "--product", "hellcat" today has no assertion on ModuleVariant at all. With the new test it must read Rotary. A parser that ignored the missing suffix and returned Unknown would now fail there.

I pick plain file names such as "hc_rotary_1.9.0.mbk" for the new packages rather than copying the existing naming pattern. The comments say the refusal rests on the tag in the marker page, so the file name only has to round-trip into History.VersionOrFile. The new flash test builds its own temp directory through TestFiles.TempDir, as the existing flash test does, and every serial test stays in the "serial" collection so the benches do not run in parallel.

No existing assertion is dropped or loosened. The only existing text that changes is the History comment, which would otherwise describe the wrong attempt, and the reconnect comment, which now names the variant.

@@ -66,6 +66,29 @@
     }
 
     [Fact]
+    public async Task Connect_ToARotaryHellcat_ReadsTheRotaryVariant()
+    {
+        // The plain hellcat bench is the other variant of the same product: Product still reads
+        // Hellcat, and the variant must come back Rotary, not NoRotary or Unknown.
+        using var bench = new SerialBench("--product", "hellcat");
+        var log = new TestLog();
+        using var conn = new ConnectionService(log);
+        await conn.ConnectAsync(bench.ConsolePort, 115200, false);
+
+        Assert.Equal(ModuleSessionState.Application, conn.State);
+        Assert.Equal(SelrivanProduct.Hellcat, conn.Product);
+        Assert.Equal(ModuleVariant.Rotary, conn.ModuleVariant);
+        // The version needs all three parts, whatever this bench reports.
+        Assert.Matches(@"^\d+\.\d+\.\d+$", conn.FirmwareVersion);
+        Assert.Matches("^[0-9A-F]{12}$", conn.DeviceSerial);   // from the boot banner
+        Assert.Contains("OK Connected", log.Lines);
+
+        conn.Disconnect(true);
+        Assert.Equal(ModuleSessionState.Disconnected, conn.State);
+        Assert.Equal(SelrivanProduct.Unknown, conn.Product);
+    }
+
+    [Fact]
     public async Task Connect_ToABlankUnit_StaysInUpdateMode()
     {
         using var bench = new SerialBench("--product", "hellcat", "--blank");
@@ -81,6 +104,22 @@
         conn.Disconnect(false);
         await conn.ConnectAsync(bench.ConsolePort, 115200, false);
         Assert.Equal(ModuleSessionState.Bootloader, conn.State);
+    }
+
+    [Fact]
+    public async Task Connect_ToABlankNoRotaryUnit_NamesTheVariantInItsBanner()
+    {
+        // A blank nr unit announces the no-rotary variant in its banner, and the banner it sends
+        // must still be recognised as the bootloader.
+        using var bench = new SerialBench("--product", "nr", "--blank");
+        var log = new TestLog();
+        using var conn = new ConnectionService(log);
+        await conn.ConnectAsync(bench.ConsolePort, 115200, false);
+
+        Assert.Equal(ModuleSessionState.Bootloader, conn.State);
+        Assert.StartsWith("BL:HC:NR SN:", conn.BootBanner);
+        Assert.True(ModuleProbe.IsBootloaderBanner(conn.BootBanner!));
+        Assert.Contains(log.Lines, l => l.StartsWith("WARN") && l.Contains("update mode"));
     }
 
     [Fact]
@@ -171,6 +210,8 @@
         using var conn = new ConnectionService(log);
         await conn.ConnectAsync(bench.ConsolePort, 115200, false);
         Assert.Equal(ModuleSessionState.Bootloader, conn.State);
+        // The locked unit names its no-rotary variant in the banner.
+        Assert.StartsWith("BL:HC:NR SN:", conn.BootBanner);
 
         var updates = new UpdateService(log);
         var dir = TestFiles.TempDir();
@@ -182,6 +223,14 @@
         Assert.NotNull(conn.Programmer!.LastError);
         Assert.False(updates.History[0].Success);
 
+        // The plain HC tag belongs to the rotary Hellcat: the same product but the other variant,
+        // and this locked no-rotary unit must refuse it just the same.
+        var rotary = TestFiles.BuildPackage(dir, "hc_rotary_1.9.0.mbk", "HC", 0x010900);
+        Assert.False(await updates.FlashLocalMbkAsync(conn.Programmer!, rotary, new ProgressList()));
+        Assert.NotNull(conn.Programmer!.LastError);
+        Assert.Equal(("hc_rotary_1.9.0.mbk", false), (updates.History[0].VersionOrFile, updates.History[0].Success));
+        Assert.Equal(2, updates.History.Count);
+
         // The HCNR tag is the one this locked no-rotary unit accepts, so the package is erased and
         // written page by page.
         var pkg = TestFiles.BuildPackage(dir, "WELRETEC_SELRIVAN_NR_1.9.0.mbk", "HCNR", 0x010900);
@@ -189,7 +238,9 @@
         Assert.True(await updates.FlashLocalMbkAsync(conn.Programmer!, pkg, progress));
         // The progress reports must end at 100.
         Assert.Equal(100, progress.Values[^1]);
-        // History[0] now holds this second attempt, so the newest entry comes first.
+        // History[0] now holds this third attempt, the accepted one, so the newest entry comes
+        // first and both refusals stay recorded behind it.
+        Assert.Equal(3, updates.History.Count);
         Assert.Equal(("WELRETEC_SELRIVAN_NR_1.9.0.mbk", true), (updates.History[0].VersionOrFile, updates.History[0].Success));
         Assert.Contains("OK Firmware installed", log.Lines);
 
@@ -198,8 +249,45 @@
         await conn.ConnectAsync(bench.ConsolePort, 115200, true);
         Assert.Equal(ModuleSessionState.Application, conn.State);
         // The reconnect finds the application running and reads 0x010900 from the new marker page
-        // as "1.9.0".
+        // as "1.9.0", still as the no-rotary variant.
         Assert.Equal("1.9.0", conn.FirmwareVersion);
+        Assert.Equal(ModuleVariant.NoRotary, conn.ModuleVariant);
+    }
+
+    [Fact]
+    public async Task Flash_ToARotaryUnit_RefusesTheNoRotaryPackage()
+    {
+        // The mirror of the test above: a blank rotary Hellcat checks the marker page too, so the
+        // HCNR package is refused and only the plain HC package is installed.
+        using var bench = new SerialBench("--product", "hellcat", "--blank");
+        var log = new TestLog();
+        using var conn = new ConnectionService(log);
+        await conn.ConnectAsync(bench.ConsolePort, 115200, false);
+        Assert.Equal(ModuleSessionState.Bootloader, conn.State);
+
+        var updates = new UpdateService(log);
+        var dir = TestFiles.TempDir();
+        var nr = TestFiles.BuildPackage(dir, "hc_norotary_1.9.0.mbk", "HCNR", 0x010900);
+        Assert.False(await updates.FlashLocalMbkAsync(conn.Programmer!, nr, new ProgressList()));
+        Assert.NotNull(conn.Programmer!.LastError);
+        Assert.False(updates.History[0].Success);
+        Assert.DoesNotContain("OK Firmware installed", log.Lines);
+
+        var pkg = TestFiles.BuildPackage(dir, "hc_rotary_1.9.0.mbk", "HC", 0x010900);
+        var progress = new ProgressList();
+        Assert.True(await updates.FlashLocalMbkAsync(conn.Programmer!, pkg, progress));
+        Assert.Equal(100, progress.Values[^1]);
+        Assert.Equal(("hc_rotary_1.9.0.mbk", true), (updates.History[0].VersionOrFile, updates.History[0].Success));
+        Assert.Equal(2, updates.History.Count);
+        Assert.Contains("OK Firmware installed", log.Lines);
+
+        // Close the link and reconnect quietly, as after the flash above.
+        conn.Disconnect(false);
+        await conn.ConnectAsync(bench.ConsolePort, 115200, true);
+        Assert.Equal(ModuleSessionState.Application, conn.State);
+        Assert.Equal("1.9.0", conn.FirmwareVersion);
+        Assert.Equal(SelrivanProduct.Hellcat, conn.Product);
+        Assert.Equal(ModuleVariant.Rotary, conn.ModuleVariant);
     }
 }
 
@@ -290,6 +378,8 @@
         Assert.Equal("SELRIVAN-328P-AB12", ModuleProbe.ParseSerial("x\nSERIAL:SELRIVAN-328P-ab12\n"));
         Assert.Null(ModuleProbe.ParseSerial("SERIAL:OTHER-1"));
         Assert.True(ModuleProbe.IsBootloaderBanner("BL:HC:NR SN:0123456789AB"));
+        // The rotary banner carries no variant part and is a bootloader banner all the same.
+        Assert.True(ModuleProbe.IsBootloaderBanner("BL:HC SN:0123456789AB"));
         Assert.False(ModuleProbe.IsBootloaderBanner("BL:XY"));
         // A telemetry-style line counts as module traffic, and plain text does not.
         Assert.True(ModuleProbe.IsSelrivanTraffic("M:S APP:0 Des:100"));
